Pausing the music does not really pause it. The music is only muted, so it keeps running underneath. On resume, the player hears it from a later point, and a short non-looping clip may already have ended. The muted state also carries over to the next track: if the main music or the street ambience starts while the music is paused, the new track plays silently until someone resumes the music.

Pausing should hold the track where it is. Resuming should continue from that spot. Starting a track should clear any pause left over from before.

Music and ambience share one AudioSource, the one on MusicCamera. Four static methods drive its playback. PlayMainMusic loads MainMusic and plays it, unless that clip is already loaded and playing. PlayAmbientStreet always loads AmbientNoise and calls Play. PauseMusic sets mute to true, and ResumeMusic sets it back to false. The comment on PauseMusic admits that playback keeps advancing, and that is where the trouble starts.

Because the pause is only a mute flag, time does not stop. Say MainMusic is playing at 30 seconds and PauseMusic is called, and ResumeMusic follows twenty seconds later. Today the music comes back at about 50 seconds, and the player has lost everything in between. If the clip is not looping and ends during the pause, ResumeMusic just unmutes a stopped source and nothing is heard.

The second problem is that mute is a property of the source, not of the track. Suppose PauseMusic is called and then PlayAmbientStreet runs. Today the clip is swapped to AmbientNoise and Play starts it, but mute is still true, so the ambience runs silently. PlayMainMusic does the same when it switches clips. When MainMusic is already loaded, it sees isPlaying as true and does nothing, so the music stays muted. Nothing clears the stale mute except an explicit ResumeMusic.

The fix is a real pause. PauseMusic will call Pause on the source and record the pause in a new private static flag. ResumeMusic will call Play on the source. On a paused AudioSource, Play continues from the paused position rather than starting over. I use Play instead of UnPause because the file already relies on Play everywhere, and its resume-on-pause behaviour is the documented meaning of Play.

PauseMusic only acts when the source is actually playing and no pause is already recorded. If the source is stopped, the method does nothing and leaves the flag clear, so a later ResumeMusic will not start a track that was never running. The same rule matters for video playback: AudioManager probably silences the source in its own way. If the source is not playing when PauseMusic runs, ResumeMusic must not start it behind AudioManager's back.

ResumeMusic still sets mute to false, as it does today. Nothing here mutes the source any more, but AudioManager or older code paths may still rely on ResumeMusic clearing mute, and keeping that costs nothing. The flag is the only new state. Play is called only when the flag says this class paused the track.

Starting a track has to end any pause, and PlayMainMusic and PlayAmbientStreet need that in slightly different forms. So both will go through one private helper. It takes the clip and says whether to restart a clip that is already loaded. The helper clears the flag first, then loads and plays the clip, so neither entry point can forget to clear it.

Restarting needs care once pauses are real. PlayAmbientStreet is meant to always start from the top. Today that works because Play on a playing source restarts it. On a paused source, Play would resume from the paused position instead. So in the restart case the helper calls Stop before Play, which gives a clean start whether the source was playing, paused or stopped. When the source is simply playing, Stop followed by Play gives the same restart as today.

When a different clip is loaded over a paused source, the helper also stops the source first, but only if a pause was recorded. That way the new clip does not inherit any paused playback state, and clip switches that happen without a pause behave exactly as they do now.

When PlayMainMusic finds MainMusic already loaded, it keeps its rule of playing only when isPlaying is false. A paused source reports isPlaying as false, so PlayMainMusic will now resume a paused main theme from where it stopped instead of leaving it silent. That fits the existing promise that repeated calls do not restart the music. GameManager and AudioManager call PlayMainMusic, and after this change those calls can no longer leave the theme muted. I update the comment on PlayMainMusic to say that a paused track resumes where it was paused.

The flag is static, so it outlives a scene change, while the source it refers to belongs to whichever controller most recently set Instance. If a pause is still recorded when a new controller wakes up, a later ResumeMusic would call Play on a fresh source and start whatever clip is assigned there. Awake will therefore clear the flag at the same moment it sets Instance. Start sets Instance again and runs after Awake, so Awake is enough.

I also update the file header to say that a pause holds the track's position until it is resumed or another track starts. The comments on PauseMusic and PlayAmbientStreet will describe the new behaviour, since the current ones become false. SetVolume, FilterMusic and the sound-effect forwarding are untouched.

Back to the two examples. Pause at 30 seconds and resume twenty seconds later: now the source is paused at 30 seconds, and ResumeMusic's Play continues from 30. Pause and then PlayAmbientStreet: now the helper clears the flag, stops the paused source, loads AmbientNoise and plays it audibly from the start. A ResumeMusic after that only clears mute and does not call Play again, because no pause is recorded.

A test should pin down these cases. Pause followed by resume keeps the time position. A pause on a stopped source followed by a resume leaves it stopped. Calling PauseMusic twice and ResumeMusic once resumes cleanly. PlayAmbientStreet on a paused source starts at time zero. PlayMainMusic on a paused MainMusic resumes it without restarting. A new controller starting after a recorded pause does not start music on resume.

@@ -1,6 +1,7 @@
 /*
  * Static audio facade: sound effects are forwarded to AudioManager.Manager, while music and
  * ambience play on the AudioSource of MusicCamera, reached through the static Instance.
+ * PauseMusic holds the track's position until ResumeMusic, or until another track is started.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	public AudioLowPassFilter AudioFilter;
 
 	public static GameAudioController Instance;
+
+	// True only while the music source is held by PauseMusic.
+	private static bool musicPaused;
 
 	public AudioClip ButtonSelect;
 
@@ -71,6 +75,8 @@
 		// Instance is set in Awake, which runs before Start, so other scripts can use the static
 		// methods from their own Start.
 		Instance = this;
+		// A pause recorded for a previous controller's source does not apply to this one.
+		musicPaused = false;
 	}
 	
 	private void Update() 
@@ -107,15 +113,33 @@
 
 	public static void PlayMainMusic() {
 		// Playback restarts only when another clip is loaded or playback has stopped, so repeated
-		// calls do not restart the music.
-		if(Instance.MusicCamera.audio.clip != Instance.MainMusic) {
-			Instance.MusicCamera.audio.clip = Instance.MainMusic;
-			Instance.MusicCamera.audio.Play();
+		// calls do not restart the music. A paused main track resumes where it was paused.
+		StartMusic(Instance.MainMusic, false);
+	}
+
+	// Starts clip on the music source and ends any pause, so a track started after PauseMusic
+	// is never left held. With restart false, a clip that is already loaded and playing carries on.
+	private static void StartMusic(AudioClip clip, bool restart) {
+		AudioSource source = Instance.MusicCamera.audio;
+		bool wasPaused = musicPaused;
+		musicPaused = false;
+		if(source.clip != clip) {
+			if(wasPaused) {
+				// Drop the paused playback before loading another clip.
+				source.Stop();
+			}
+			source.clip = clip;
+			source.Play();
 		}
-		else {
-			if(!Instance.MusicCamera.audio.isPlaying) {
-				Instance.MusicCamera.audio.Play();
-			}
+		else if(restart) {
+			// Play on a paused source would resume it, so stop first to start from the beginning.
+			source.Stop();
+			source.Play();
+		}
+		else if(!source.isPlaying) {
+			// Covers both a stopped source and a paused one; Play resumes the latter from where
+			// it was paused.
+			source.Play();
 		}
 	}
 	
@@ -126,18 +150,29 @@
 	}
 
 	public static void PlayAmbientStreet() {
-		// This always restarts, even when the ambient clip is already playing.
-		Instance.MusicCamera.audio.clip = Instance.AmbientNoise;
-		Instance.MusicCamera.audio.Play();
+		// This always restarts, even when the ambient clip is already playing or paused.
+		StartMusic(Instance.AmbientNoise, true);
 	}
 
 	public static void PauseMusic() {
-		// Mutes rather than stops, so the playback position keeps advancing.
-		Instance.MusicCamera.audio.mute = true;
+		// Pauses rather than mutes, so the playback position holds until ResumeMusic. A source
+		// that is not playing is left alone, so ResumeMusic will not start it.
+		AudioSource source = Instance.MusicCamera.audio;
+		if(musicPaused || !source.isPlaying) {
+			return;
+		}
+		source.Pause();
+		musicPaused = true;
 	}
 	
 	public static void ResumeMusic() {
-		Instance.MusicCamera.audio.mute = false;
+		AudioSource source = Instance.MusicCamera.audio;
+		source.mute = false;
+		if(musicPaused) {
+			musicPaused = false;
+			// Play on a paused source continues from the paused position.
+			source.Play();
+		}
 	}
 
 	public static void SetVolume(float vol) {
